When an inventory item is set up as a skin or dual-colour skin and its ID has no icon entry, nothing is logged, unlike ships, thrusters and ion trails. An unrecognised item class is also ignored silently. Both cases should leave a trace in the console.

SetItemData stores the ID and then picks an icon dictionary based on the class string. For "ShipShape", "Thruster" and "IonTrail", a missing key produces a Debug.LogError carrying Time.fixedTime and the ID. The "Skin"/"DualColorSkin" branch has no else, so a missing key just keeps whatever sprite the prefab had. A class that matches none of the branches drops through the whole chain with no sign at all. The doc comment states both gaps openly. The result is a button that shows a placeholder or stale image, with nothing in the console to explain why.

I give the skin branch the same else the other branches have: a LogError in the same format that names SkinIconLabelsDict. That way every missing-icon message can be found with one search. For an unknown class I add a final else that logs the class and the ID. I make it a warning instead of an error. InventoryHandler passes item.ItemClass straight through for each item, so the inventory may hold classes that this button is not meant to draw. A warning still shows them without raising them to the level of a broken asset table. Logging inside Start or in the button handlers would not help here, because the icon choice happens only in SetItemData.

Behaviour otherwise stays as it is. No branch changes the sprite differently, and nothing throws. The caller's call with (item.ItemId, item.ItemClass) compiles and behaves the same, apart from the extra console output. A null Class just concatenates as empty text in the warning. The doc comment has to change, because its claim that a missing skin key is not logged becomes false.

Two examples. SetItemData("skin_x", "Skin") with no "skin_x" in SkinIconLabelsDict logs nothing today. Afterwards it logs "<fixedTime> Missing SkinIconLabelsDict key skin_x", and the image still stays as it was. SetItemData("gem", "Currency") is silent today. Afterwards it warns "<fixedTime> Unknown item class Currency for item gem". A test should check that a known skin key still sets the sprite with no log, and that each of these two cases produces exactly one message.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// An unknown class leaves the image as it is. A missing skin key is not logged, unlike the
-    /// other classes.
+    /// An unknown class leaves the image as it is and logs a warning. A missing icon key is
+    /// logged as an error for every known class, skins included.
     /// </summary>
     public void SetItemData(string ID, string Class)
     {
@@ -81,6 +81,14 @@
             {
                 ItemImage.sprite = AssetLabeler.instance.SkinIconLabelsDict[ItemID];
             }
+            else
+            {
+                Debug.LogError(string.Format("{0} Missing SkinIconLabelsDict key ", Time.fixedTime) + ItemID);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} Unknown item class ", Time.fixedTime) + Class + " for item " + ItemID);
         }
     }
 
